The sign-in tests only check a stored token in one narrow case: a Customer_user token in session storage that has not yet expired. Nothing checks that a token already in local storage, as after a "remember me" reload, sends its role to the right home page. Nothing checks that an expired token in storage is treated as signed out by Index and by the router. The token-building code is also copied between two tests. I want a shared way to store a token with a chosen role, lifetime and storage, and tests for these cases.

Today the tests reach a signed-in state in two ways. The first is the SignIn helper, which drives the Login page against the test API and reads the access token out of the setItem calls of whichever storage the remember-me box selects. The second is building a token by hand. That second way appears twice. The customer test builds a payload with ClaimTypes.Role set to "Customer_user" and an exp one hour ahead, encodes it as base64url between a fixed "e30." segment and a literal ".sig", and sets up sessionStorage.getItem to return it JSON-serialized. The token-parsing test has a local Token function that repeats the same encoding and passes the result straight to AuthStateProvider.BuildState. The comment in the token-parsing test even points the reader to the customer test to explain the format.

That copy is awkward, but the bigger problem is coverage. A hand-built token only ever reaches the rendering pipeline through session storage, only with a future expiry, and only for Customer_user. Local storage is checked only through the reload test, and that test builds a fresh AuthStateProvider and inspects claims; it never renders Index or App. An expired token is checked only at the level of BuildState. Nothing shows that an expired token sitting in storage actually leaves Index and the router treating the visitor as anonymous. That last case is what a real browser produces the day after a remember-me sign-in, so it is worth pinning down.

I want a small test-side feature for this. A static BuildToken takes a payload object and returns the three-segment token, using exactly the encoding both tests use now: SerializeToUtf8Bytes, Convert.ToBase64String, trimming "=", and swapping "+" for "-" and "/" for "_". A StoreToken instance method takes a role, a TimeSpan lifetime and a storage name that defaults to "sessionStorage". It builds the payload with ClaimTypes.Role and an exp of now plus the lifetime in Unix seconds, sets up that storage's getItem for TokenType.AccessToken with the JSON-serialized token, as SignIn does, and returns the token. A negative lifetime gives an already-expired token, so one parameter covers both the live and the expired cases.

I thought about making SignIn take a storage or expiry option instead. SignIn goes through the real API, though, and the API decides the expiry. The only way to get an expired token in front of the components is to build one by hand. I also thought about letting the customer test and the parsing test keep their own copies and simply adding more copies. That would spread the base64url detail over four or five places, and a change in how the portal writes tokens would then need the same fix in all of them. One helper keeps the format in one place. The parsing test comment that refers to "the customer test" can then refer to the shared helper instead.

BuildToken takes object, the same as the existing local Token function. System.Text.Json serializes a root value declared as object by its runtime type, so a Dictionary<string, object> whose role value is a string array still comes out as a JSON array. The array-role assertion in the parsing test keeps working unchanged.

The customer test keeps its meaning and its assertion. It becomes a StoreToken("Customer_user", TimeSpan.FromHours(1)) call followed by the same Render<Pages.Index>() and the same check for "/cs/dashboard". Its comment keeps the point that only the session-storage read is set, since that is still the default storage of the helper.

The first new case is a theory beside Each_role_lands_on_its_home. It stores a live token for a role in a chosen storage and renders Index. The rows are Admin in session storage, Admin in local storage and Customer_user in local storage, landing on "/dashboard", "/dashboard" and "/cs/dashboard". Those homes come straight from the existing rows, where the admin account lands on "/dashboard", and from the customer test. The reload test already shows that the admin token carries the role "Admin". Index probably picks the home from the role claim alone. The hand-built token carries no email, so if Index turns out to need one, that row will say so. The local-storage rows rest on what the remember-me test already shows: setting up only localStorage.getItem is enough for the token provider to find the token.

For example, take StoreToken("Customer_user", TimeSpan.FromHours(1), "localStorage"). Today no test sets that up. With the helper, localStorage.getItem returns a quoted token whose payload holds the role and an exp about 3600 seconds ahead, and rendering Index must leave Navigation.Uri with the path "/cs/dashboard".

The second new case stores a Customer_user token with a lifetime of minus one hour and renders Index. I do not know for certain where Index sends an anonymous visitor. It may stay at "/" or go to the login page. So the test asserts only what the token's expiry must rule out: the path is not "/cs/dashboard", and the AuthStateProvider from the container reports the user as not authenticated. The wrong-password test already resolves AuthStateProvider from Services that way. Under the present lines nothing exercises this; with the helper, the same payload that redirects when exp is in the future must not redirect when exp is an hour in the past.

The third new case sits next to the anonymous App test. It stores an Admin token that expired five minutes ago, navigates to "/search-certificate", renders App and expects "/account/login". The existing anonymous test pins that route's redirect with no token at all. This one shows that a stale token counts as no token, which is the reload situation the task is about. It needs no knowledge of which roles the page admits, because an anonymous visitor is refused whatever the role.

The parsing test keeps its current checks: the array role gives both Admin and Approver, and the expired token, "not-a-token" and null each give an anonymous user. It calls BuildToken instead of the local function. I add one sharpening case: a role given as a plain string, Customer_user with a future exp, must give an authenticated user in that role and not in Admin. The array case alone does not show that a scalar role is read, and the Customer_user redirect depends on that scalar form.

The class summary says tests either sign in through SignIn or set a token in browser storage by hand. That stays true, but the hand-built path now has a name. I extend the summary to point at StoreToken so that a reader of a new test knows where the token comes from.

I leave out several edge cases. A token with no exp, an exp of exactly now, and malformed two-segment tokens all depend on details of BuildState I cannot read from these tests, and a guess would pin behaviour nobody has decided. The helper also sets up no removeItem or API session for hand-built tokens. Signing out of one would reach an API that never issued it, so the sign-out tests keep using SignIn.

Every existing check stays as it is. The customer and parsing tests assert the same things through the shared helper, and the new tests only add assertions. No name that other code uses changes. SignIn keeps its signature, and the helpers are private to the class.

@@ -18,8 +18,8 @@
 namespace Taltelor.EnterpriseBlazor.Tests;
 
 /// <summary>
-/// Tests start anonymous. Each one signs in through SignIn or sets a token in browser storage by
-/// hand before it renders.
+/// Tests start anonymous. Each one signs in through SignIn or puts a hand-built token in browser
+/// storage through StoreToken before it renders.
 /// </summary>
 public class SignInTests : PortalTestContext
 {
@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// Builds a token in the portal's format: a fixed first segment, the payload as base64url
+    /// (padding trimmed, + and / swapped for - and _) and a literal last segment.
+    /// </summary>
+    private static string BuildToken(object payload) =>
+        "e30." + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
+
+    /// <summary>
+    /// Puts a hand-built token with the given role into browser storage, with no login behind it,
+    /// and returns it. A negative lifetime gives a token that has already expired.
+    /// </summary>
+    private string StoreToken(string role, TimeSpan lifetime, string store = "sessionStorage")
+    {
+        var token = BuildToken(new Dictionary<string, object> { [ClaimTypes.Role] = role, ["exp"] = DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeSeconds() });
+        // The stored value is JSON-encoded, as SignIn hands it back.
+        JSInterop.Setup<string>(store + ".getItem", TokenType.AccessToken).SetResult(JsonSerializer.Serialize(token));
+        return token;
+    }
+
+    /// <summary>
     /// There is one row for each seeded role and the route that role must land on.
     /// </summary>
     [Theory]
@@ -72,6 +91,23 @@
 
         // AbsolutePath drops the test host so that only the route is compared. For the partner
         // role it stays "/".
+        Assert.Equal(home, new Uri(Navigation.Uri).AbsolutePath);
+    }
+
+    /// <summary>
+    /// A live token already in either storage, as after a reload, must send its role home without
+    /// a new login.
+    /// </summary>
+    [Theory]
+    [InlineData("Admin", "sessionStorage", "/dashboard")]
+    [InlineData("Admin", "localStorage", "/dashboard")]
+    [InlineData("Customer_user", "localStorage", "/cs/dashboard")]
+    public void A_stored_token_sends_its_role_home(string role, string store, string home)
+    {
+        StoreToken(role, TimeSpan.FromHours(1), store);
+
+        Render<Pages.Index>();
+
         Assert.Equal(home, new Uri(Navigation.Uri).AbsolutePath);
     }
 
@@ -170,18 +206,26 @@
     public void A_customer_user_lands_on_the_customer_dashboard()
     {
         // A hand-built token carries the Customer_user role and an expiry one hour ahead, with no
-        // login behind it.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object> { [ClaimTypes.Role] = "Customer_user", ["exp"] = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() });
-        // The token is a fixed first segment, the payload as base64url (padding trimmed, + and /
-        // swapped for - and _) and a literal last segment.
-        var token = "e30." + Convert.ToBase64String(payload).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
-        // Only the session-storage read is set, so rendering Index must be enough to redirect this
-        // role to the customer dashboard.
-        JSInterop.Setup<string>("sessionStorage.getItem", TokenType.AccessToken).SetResult(JsonSerializer.Serialize(token));
+        // login behind it. Only the session-storage read is set, so rendering Index must be enough
+        // to redirect this role to the customer dashboard.
+        StoreToken("Customer_user", TimeSpan.FromHours(1));
 
         Render<Pages.Index>();
 
         Assert.Equal("/cs/dashboard", new Uri(Navigation.Uri).AbsolutePath);
+    }
+
+    [Fact]
+    public void An_expired_customer_token_does_not_reach_the_customer_dashboard()
+    {
+        // The same role as above, but its expiry passed an hour ago. Index must not treat the
+        // stored token as a signed-in customer.
+        StoreToken("Customer_user", TimeSpan.FromHours(-1));
+
+        Render<Pages.Index>();
+
+        Assert.NotEqual("/cs/dashboard", new Uri(Navigation.Uri).AbsolutePath);
+        Assert.False(Services.GetRequiredService<AuthStateProvider>().GetAuthenticationStateAsync().Result.User.Identity.IsAuthenticated);
     }
 
     [Fact]
@@ -208,20 +252,36 @@
     }
 
     [Fact]
+    public void An_expired_token_on_a_protected_page_goes_to_login()
+    {
+        // The token is still in storage but its expiry has passed, so the router must treat the
+        // visit as anonymous, just as with no token at all.
+        StoreToken("Admin", TimeSpan.FromMinutes(-5));
+        Navigation.NavigateTo("/search-certificate");
+
+        Render<App>();
+
+        Assert.Equal("/account/login", new Uri(Navigation.Uri).AbsolutePath);
+    }
+
+    [Fact]
     public void Token_parsing_reads_roles_and_refuses_expired_or_malformed_tokens()
     {
-        // This helper builds tokens in the same format as the customer test, so BuildState can be
+        // BuildToken gives the same format that StoreToken puts in storage, so BuildState can be
         // fed any payload.
-        static string Token(object payload) => "e30." + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
         var future = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
         var past = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds();
 
         // A role given as an array must become one role claim for each entry.
-        var user = AuthStateProvider.BuildState(Token(new Dictionary<string, object> { [ClaimTypes.Role] = new[] { "Admin", "Approver" }, ["exp"] = future })).User;
+        var user = AuthStateProvider.BuildState(BuildToken(new Dictionary<string, object> { [ClaimTypes.Role] = new[] { "Admin", "Approver" }, ["exp"] = future })).User;
         Assert.True(user.IsInRole("Admin") && user.IsInRole("Approver"));
+        // A role given as a plain string must become a single role claim on a signed-in user.
+        var single = AuthStateProvider.BuildState(BuildToken(new Dictionary<string, object> { [ClaimTypes.Role] = "Customer_user", ["exp"] = future })).User;
+        Assert.True(single.Identity.IsAuthenticated && single.IsInRole("Customer_user"));
+        Assert.False(single.IsInRole("Admin"));
         // An expired token, a malformed string and null must each give an anonymous user rather
         // than an exception.
-        Assert.False(AuthStateProvider.BuildState(Token(new Dictionary<string, object> { [ClaimTypes.Role] = "Admin", ["exp"] = past })).User.Identity.IsAuthenticated);
+        Assert.False(AuthStateProvider.BuildState(BuildToken(new Dictionary<string, object> { [ClaimTypes.Role] = "Admin", ["exp"] = past })).User.Identity.IsAuthenticated);
         Assert.False(AuthStateProvider.BuildState("not-a-token").User.Identity.IsAuthenticated);
         Assert.False(AuthStateProvider.BuildState(null).User.Identity.IsAuthenticated);
     }
